A medal-table row takes its total and its gold, silver and bronze counts as four unrelated numbers. When they do not add up, the row looks like any other, and whoever maintains the standings has to do the sum to notice. Please let a row say whether its total disagrees with the three counts, through a read-only, bindable HasTotalMedalMismatch property that announces its own changes. Loading a row from XML should announce at most one change of that answer, once reading has ended. The serialized form and existing count notifications must stay as they are.

The row holds four integers, _totalMedal, _goldMedal, _silverMedal and _bronzeMedal, and each setter does the same thing: compare, store, raise PropertyChanged for its own name. Nothing connects the four. The total is a number that arrives from outside and is stored as given, so a total of 6 beside counts of 2, 2 and 1 is accepted exactly as readily as a total of 5.

This matters because the total is redundant data. It can only be right or wrong relative to the other three, and this class is the one place where all four are held together. Somebody who corrects standings by hand is likely to change one count and forget the total, or the reverse. At present any screen that wants to warn about that has to listen for four property names and repeat the addition itself.

I could make TotalMedal a computed sum instead, but that changes what callers get today. TotalMedal has a public setter and is a DataMember, so its value travels in the serialized form and may legitimately be set alone. Overwriting it would also hide the very disagreement an administrator needs to see. Reporting the mismatch and leaving all four numbers untouched is the compatible choice.

Throwing on a mismatch is worse still. The four values are assigned one at a time, so a row is nearly always inconsistent half way through being filled or edited. A setter that refused such a state would make it impossible to move from one valid row to another. A boolean that can be true for a while and then turn false fits the way the class is used.

So I want a HasTotalMedalMismatch property with a getter only, backed by a field, and one private method that recomputes the answer and raises the event when it differs from the stored one. Each of the four setters calls that method after raising its own event. The call belongs inside the existing comparison, because assigning an equal count cannot alter the sum. The order a listener sees is then the count first and the verdict second.

Loading needs more care. The header comment says FillFromXml parses the counts and assigns them through the setters, so the values arrive one by one. Take a fresh row and XML holding total 5, gold 2, silver 2 and bronze 1, in that order. Recomputing after each assignment would turn the answer true at the total and false again at the bronze count. A bound warning would flicker for a row that is perfectly sound.

To avoid that, I let FillFromXml set a private flag, do the reading in a helper that takes over the present body, then clear the flag and recompute once. For that same row, the present lines raise four count events, and the new lines raise the same four and nothing else, since the answer is false before and after. If the total in the XML is 6, the four count events are followed by a single one for HasTotalMedalMismatch, which then reads true.

The clearing and recomputing have to sit in a finally block. Counts are parsed as integers, so text that is no number probably ends the read with an exception, and the counts assigned before that point remain on the row. Without the finally the flag would stay set and the row would not judge itself again until a later load ran to its end. With it, the answer describes whatever the row really holds, and the parse exception still goes on to the caller.

A partial row is worth thinking through. The comment on FillFromXml gives the example of position 3 and goldmedal 2, with the other counts left unchanged. On a new row that leaves a total of 0 beside a gold count of 2, so the property becomes true. I think that is honest: the numbers the row shows do not agree. I do not try to distinguish a missing total from a total of zero, because the integer fields make no such distinction either.

Serialization deserves a check as well. The counts are marked DataMember one by one, and I leave that attribute off the new property, so it does not enter the data contract. The data contract serializer creates objects without running constructors or field initialisers, so I want a field whose default is already right. False is right for four zeros, which is why I name the property after the mismatch and not after the agreement. The setters then bring it up to date as members are read back.

The sum itself should not wrap. Three int counts can in theory exceed the range of int, and a wrapped sum could match a total by accident. Adding them as long costs nothing and removes the question. Negative counts get no special treatment; the setters accept them today, and the comparison is still plain arithmetic.

Existing callers are little affected. The factory creates these rows with the parameterless constructor and casts a general row to this type, and both keep working because the constructor and the type are untouched. The one thing a listener can notice is an additional property name in PropertyChanged. A handler that reacts to every name regardless will run once more when the verdict flips, which I accept as the purpose of the feature.

While a load is in progress, a handler for one of the count events that reads HasTotalMedalMismatch gets the answer from before the load. That is deliberate, since a verdict on a half-read row means little, and the final event corrects it if it changes. Outside a load, a manual edit is judged at once: raising gold from 2 to 3 on the row with total 5 makes it true, and setting the total to 6 makes it false again.

Tests should pin down those sequences by recording property names. A consistent load on a fresh row gives no mismatch event; an inconsistent one gives exactly one, after all the count events. Reloading a corrected row gives one event back to false. A load that fails on a later count should leave an answer matching the values kept, and a later setter call should still update it. One more test should serialize a mismatched row, confirm that the new name is absent from the output, and find the property true after reading it back.

@@ -4,6 +4,9 @@
  * position and the total, gold, silver and bronze counts as integers, and assigns them through the
  * setters, so PropertyChanged fires only for values that differ from the current ones. Position is
  * set on the base row; unknown child elements are read past and ignored.
+ * The total is stored as given, never derived from the other counts. HasTotalMedalMismatch tells
+ * whether it differs from the sum of gold, silver and bronze; it follows every count change, and
+ * during FillFromXml it is settled once, after reading has ended.
  */
 using System;
 using System.Xml;
@@ -31,12 +34,22 @@
             new PropertyChangedEventArgs("SilverMedal");
         private static readonly PropertyChangedEventArgs _bronzeMedalPropertyChangedEventArgs
             = new PropertyChangedEventArgs("BronzeMedal");
+        private static readonly PropertyChangedEventArgs _hasTotalMedalMismatchPropertyChangedEventArgs
+            = new PropertyChangedEventArgs("HasTotalMedalMismatch");
 
         private int _totalMedal;
         private int _goldMedal;
         private int _silverMedal;
         private int _bronzeMedal;
 
+        // The default, false, is right for a row whose counts are all zero. That also holds when
+        // the serializer creates the row without running constructor or initialisers.
+        private bool _hasTotalMedalMismatch;
+
+        // True while FillFromXml assigns the counts one by one, when the total and the other
+        // counts may disagree only because the row is half read.
+        private bool _isFilling;
+
         #endregion
         #region Public Properties
 
@@ -52,6 +65,7 @@
                 {
                     _totalMedal = value;
                     RaisePropertyChanged(_totalMedalPropertyChangedEventArgs);
+                    UpdateTotalMedalMismatch();
                 }
             }
         }
@@ -66,6 +80,7 @@
                 {
                     _goldMedal = value;
                     RaisePropertyChanged(_goldMedalPropertyChangedEventArgs);
+                    UpdateTotalMedalMismatch();
                 }
             }
         }
@@ -80,6 +95,7 @@
                 {
                     _silverMedal = value;
                     RaisePropertyChanged(_silverMedalPropertyChangedEventArgs);
+                    UpdateTotalMedalMismatch();
                 }
             }
         }
@@ -94,8 +110,23 @@
                 {
                     _bronzeMedal = value;
                     RaisePropertyChanged(_bronzeMedalPropertyChangedEventArgs);
-                }
-            }
+                    UpdateTotalMedalMismatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when TotalMedal differs from the sum of GoldMedal, SilverMedal and BronzeMedal:
+        /// for example, a total of 6 with counts 2, 2 and 1. A total that was never set counts
+        /// as 0. While FillFromXml is reading, this keeps the answer from before the call.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember: it follows from the counts, so the serialized form
+        /// does not carry it.
+        /// </remarks>
+        public bool HasTotalMedalMismatch
+        {
+            get { return _hasTotalMedalMismatch; }
         }
 
 
@@ -115,6 +146,48 @@
         /// counts unchanged.
         /// </summary>
         public override void FillFromXml(string xml)
+        {
+            _isFilling = true;
+            try
+            {
+                ReadRow(xml);
+            }
+            finally
+            {
+                // Also runs when a count cannot be parsed: the counts assigned before that point
+                // stay on the row, so the mismatch has to be judged on them.
+                _isFilling = false;
+                UpdateTotalMedalMismatch();
+            }
+        }
+
+        /// <summary>
+        /// Compares the total with the sum of the other counts and raises PropertyChanged for
+        /// HasTotalMedalMismatch if the answer is a new one. Does nothing while a row is being
+        /// read; FillFromXml calls it again at the end.
+        /// </summary>
+        private void UpdateTotalMedalMismatch()
+        {
+            if (_isFilling)
+            {
+                return;
+            }
+
+            // Summed as long, so that very large counts cannot wrap around and match by accident.
+            long medalSum = (long)_goldMedal + _silverMedal + _bronzeMedal;
+            bool hasMismatch = _totalMedal != medalSum;
+
+            if (_hasTotalMedalMismatch != hasMismatch)
+            {
+                _hasTotalMedalMismatch = hasMismatch;
+                RaisePropertyChanged(_hasTotalMedalMismatchPropertyChangedEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Reads the row element for FillFromXml and assigns each known child through its setter.
+        /// </summary>
+        private void ReadRow(string xml)
         {
             XmlReader xmlReader =
                 XmlReader.Create(new System.IO.StringReader(xml));
